The checks for behaviour that all four list editors share run against only some of them. The alias filter and Location roots are checked on the SoldaTro types alone. The presses that should do nothing are checked on the SoldaTro content tree alone: Up on the first item and Remove with nothing picked. Down on the last item is never pressed for any editor. The earlier umbracoControls editors could quietly misbehave in these cases and no test would notice. Every editor should go through the same shared checks, and the missing Down-at-the-end case should be covered.

The test class drives four editors. Two are SoldaTro types, the content tree and the media tree. Two are the earlier umbracoControls types. The save tests are rightly per type, because each family stores its ids differently: the SoldaTro types end with a trailing comma and the earlier ones do not. The behaviour that has nothing to do with storage is a different matter. It covers filtering by alias, choosing the root with Location, and presses that have nowhere to go. That behaviour is checked only in scattered spots and only for some editors.

AliasFilterAddsOnlyItemsOfThatType builds one SoldaTro content page and one SoldaTro media page. It reads Listed, clicks node "0" and asserts the list is unchanged. The earlier content tree is never opened with a DocumentType at all. The earlier media tree with DocumentType=Image is used only inside its save test. There, a comment says the click on Photos is expected to add nothing, but that expectation is checked only indirectly, through the final stored text. A regression in the earlier types' alias handling would either go unseen or show up as a confusing mismatch in the saved string.

LocationAndDocumentChildrenShapeTheRoots checks Location=1070 and Location=2000 only for the SoldaTro types. The earlier content tree is opened with Location=1050 in its save test, which shows Home, News and About. That confirms Location is a setting the earlier family honours. Nothing checks that it moves the root to a node other than the top one, such as About with its child Team.

The end-press test opens the SoldaTro content tree with id=1050 and clicks "0" and "1". It presses Up with the first listed id and asserts nothing moved. It then presses Remove with no id and asserts the same. Down on the last item is the obvious mirror of Up on the first, and it is exercised nowhere. An off-by-one in the Down handler would slip through, for example one that wraps the last item to the top or throws on the final index. The other three editors never see any of these presses.

The shape of the fix follows from what these tests already are. Each one does the same thing for several data types, and only the query and sometimes the nodes change. xUnit is already in use, so [Theory] with [InlineData] is the natural fit. It turns each shared check into one body run once per editor, and each run reports as its own case. A failure then names the query that broke. I prefer that to copying the body four times, and to a loop inside one Fact, which would stop at the first broken editor and hide the rest.

For the alias filter, the Theory takes the whole query string. Node "0" is Home in the content trees and Photos in the media trees, so one click path serves all four rows. The two SoldaTro rows keep exactly the queries the Fact used now, so no existing check is lost. The two new rows are the earlier content tree with Location=1050&DocumentType=newsItem and the earlier media tree with DocumentType=Image. The method keeps its name, and the before-and-after comparison stays, with its comment about the page starting from what was last saved.

For Location, the expected arrays differ per row. The test is already a list of one-line asserts, so I keep it a Fact and add two lines. The earlier content tree with Location=1070 is expected to give About and Team. The earlier media tree with Location=2000 is expected to give Photos, Beach and Forest, the same roots the SoldaTro types give. The comment now claims Location for both families, and it ties Document Children=0 to the SoldaTro type, since only that row uses it.

The end-press test becomes a Theory over the query and two node paths. Each editor needs nodes that its tree actually shows and that its settings allow to be added. The SoldaTro content tree keeps "0" and "1", which are Home and Archive. The SoldaTro media tree uses "0_0" and "1", Beach and Logo. The earlier content tree with Location=1050 has no Archive, so it uses "0" and "0_1", Home and About. The earlier media tree runs under DocumentType=Image, so Photos would be rejected; it uses "0_1" and "1", Forest and Logo. For the other three types these are the same nodes the save tests add, and the SoldaTro content pair is the one the current end-press test already clicks, so they are known to be addable.

Because the page starts from what was last saved, the list after the two clicks may hold more than two entries. The test therefore keeps reading the first and last ids from Before rather than assuming which they are. For Down on the last item to mean anything, the first and last must differ. I add an Assert.True that Before holds at least two items, with a message, so a broken premise fails plainly rather than passing by accident. The save tests probably depend on a second click of an already-listed node adding nothing, which would keep the ids distinct. The length check is there so the test does not lean on that.

Take the earlier media row, starting with nothing saved. Clicking "0_1" and "1" gives Before as 2002:Forest then 2100:Logo. Up on 2002 should leave that order. Down on 2100 should leave it too, because Logo is already last. Remove with no id posts no list-box value and should change nothing. Today none of those three presses is made against this editor, and Down on 2100 is made against no editor at all. With the new Theory, all three are asserted, one after another, on the same page.

For the SoldaTro content row, suppose the last save stored 1070 and 1062. Clicking Home and Archive gives a Before of 1070, 1062, 1050, 1100. Up on 1070 and Down on 1100 must both leave that sequence untouched. The current test already makes the Up press and the Remove press on this row; the Down press is the new check there.

None of these tests save, so they leave the stored text as they found it. The collection still runs serially on the shared site, so the save tests that pin exact stored strings are unaffected. The header comment and the class summary each gain a sentence saying the shared checks take the data type as theory data and run against every editor. That way a reader of the save tests knows why those stay per type while the others do not.

@@ -3,7 +3,9 @@
  * test opens a page from a query naming the data type and its settings, and clicks tree nodes to
  * add them to the list box. It presses Up, Down or Remove with an item picked, then saves and
  * checks both the stored text and a freshly loaded page. The SoldaTro types end every id with a
- * comma, while the umbracoControls types join ids without a trailing one.
+ * comma, while the umbracoControls types join ids without a trailing one. What the four share,
+ * such as the alias filter, Location and presses at either end of the list, is checked against
+ * every type rather than just one.
  */
 using Xunit;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The four list editors on the example host page, used as an editor uses them. Tests that
-    /// don't save compare before and after, since the page shows what was last saved.
+    /// don't save compare before and after, since the page shows what was last saved. Checks of
+    /// shared behaviour take the data type as theory data, so each one runs against all four.
     /// </summary>
     [Collection("Example site")]
     public class ListEditorTests
@@ -102,42 +105,54 @@
             Assert.Equal(new[] { "2100:Logo", "2002:Forest" }, new EditorPage(Url).Listed);
         }
 
-        [Fact]
-        public void AliasFilterAddsOnlyItemsOfThatType()
+        [Theory]
+        [InlineData("type=SoldaTro.DataTypes.ContentTreeDataType&Location=/Home&DocumentType=newsItem")]
+        [InlineData("type=SoldaTro.DataTypes.MediaDataType&DocumentType=Image")]
+        [InlineData("type=umbracoControls.DataTypes.ContentTreeDataType&Location=1050&DocumentType=newsItem")]
+        [InlineData("type=umbracoControls.DataTypes.MediaDataType&DocumentType=Image")]
+        public void AliasFilterAddsOnlyItemsOfThatType(string Query)
         {
-            EditorPage Content = new EditorPage(_Site.Url("type=SoldaTro.DataTypes.ContentTreeDataType&Location=/Home&DocumentType=newsItem"));
-            // Compared with the list before the click, since the page starts from whatever was
-            // last saved; a node of another alias must leave it unchanged.
-            string[] Before = Content.Listed;
-            Content.Click("0");
-            Assert.Equal(Before, Content.Listed);
-
-            EditorPage Media = new EditorPage(_Site.Url("type=SoldaTro.DataTypes.MediaDataType&DocumentType=Image"));
-            Before = Media.Listed;
-            Media.Click("0");
-            Assert.Equal(Before, Media.Listed);
+            EditorPage Page = new EditorPage(_Site.Url(Query));
+            // Node "0" is Home in the content trees and Photos in the media trees, neither of the
+            // filtered alias. Compared with the list before the click, since the page starts from
+            // whatever was last saved; a node of another alias must leave it unchanged.
+            string[] Before = Page.Listed;
+            Page.Click("0");
+            Assert.Equal(Before, Page.Listed);
         }
 
         [Fact]
         public void LocationAndDocumentChildrenShapeTheRoots()
         {
-            // Location sets the node the tree starts from, while Document Children=0 with id=1050
-            // is expected to give News and About as roots.
+            // Location sets the node the tree starts from in both families, while Document
+            // Children=0 with id=1050 on the SoldaTro type is expected to give News and About as
+            // roots.
             Assert.Equal(new[] { "About", "Team" }, new EditorPage(_Site.Url("type=SoldaTro.DataTypes.ContentTreeDataType&Location=1070")).TreeNodes);
             Assert.Equal(new[] { "Photos", "Beach", "Forest" }, new EditorPage(_Site.Url("type=SoldaTro.DataTypes.MediaDataType&Location=2000")).TreeNodes);
+            Assert.Equal(new[] { "About", "Team" }, new EditorPage(_Site.Url("type=umbracoControls.DataTypes.ContentTreeDataType&Location=1070")).TreeNodes);
+            Assert.Equal(new[] { "Photos", "Beach", "Forest" }, new EditorPage(_Site.Url("type=umbracoControls.DataTypes.MediaDataType&Location=2000")).TreeNodes);
             Assert.Equal(new[] { "News", "About" }, new EditorPage(_Site.Url("type=SoldaTro.DataTypes.ContentTreeDataType&id=1050&Document%20Children=0")).TreeNodes);
         }
 
-        [Fact]
-        public void UpOnTheFirstItemAndRemoveWithNothingPickedChangeNothing()
+        [Theory]
+        [InlineData("type=SoldaTro.DataTypes.ContentTreeDataType&id=1050", "0", "1")]
+        [InlineData("type=SoldaTro.DataTypes.MediaDataType", "0_0", "1")]
+        [InlineData("type=umbracoControls.DataTypes.ContentTreeDataType&Location=1050", "0", "0_1")]
+        [InlineData("type=umbracoControls.DataTypes.MediaDataType&DocumentType=Image", "0_1", "1")]
+        public void PressesAtTheEndsAndRemoveWithNothingPickedChangeNothing(string Query, string FirstNode, string SecondNode)
         {
-            EditorPage Page = new EditorPage(_Site.Url("type=SoldaTro.DataTypes.ContentTreeDataType&id=1050"));
-            Page.Click("0");
-            Page.Click("1");
+            EditorPage Page = new EditorPage(_Site.Url(Query));
+            // Each pair of nodes is one the type's tree shows and its settings let through, so the
+            // list holds at least two items and its first and last differ.
+            Page.Click(FirstNode);
+            Page.Click(SecondNode);
             string[] Before = Page.Listed;
-            // Up on the first item has nowhere to go, and Remove posts no list-box value because
-            // nothing is picked, so both leave the list as it was.
+            Assert.True(Before.Length >= 2, "Expected at least two listed items for " + Query);
+            // Up on the first item and Down on the last have nowhere to go, and Remove posts no
+            // list-box value because nothing is picked, so each leaves the list as it was.
             Page.Press("Up", Before[0].Split(':')[0]);
+            Assert.Equal(Before, Page.Listed);
+            Page.Press("Down", Before[Before.Length - 1].Split(':')[0]);
             Assert.Equal(Before, Page.Listed);
             Page.Press("Remove");
             Assert.Equal(Before, Page.Listed);
